List entries for equip parts are pooled and refilled, but an icon that finishes loading late is shown whatever the entry holds by then. The entry can end up with the name of one part and the picture of another, or light up an old picture after it has gone back to the pool. An entry should only ever show the icon of the part it currently represents.

In itemRefresh the item hides PartIcon, asks TankUtils.tkuGetObjectHolderRes for the sprite and assigns whatever comes back in a callback. The only check there is that PartIcon still exists. Nothing ties the result to the part that asked for it. The loader takes a callback, so it probably can finish some time after the request, and the item can be refilled or pooled in between. LevelUpWindow fills its parts panel through itpRefreshItem, so the same item probably shows different parts over its life.

Take an item first refreshed with a part whose icon is "12" and then, before that sprite arrives, with one whose icon is "34". If "34" arrives first, it is shown correctly, and then the late "12" overwrites it and stays, because no further load is pending. If "12" arrives first, it is shown under the second part's name until "34" replaces it. With the new check, the remembered name is "34" by then. The "12" callback returns without touching the image in either order, and only "34" switches it on.

I compare by icon name, not by equip part. The sprite depends only on the name, so two parts that share an icon can accept each other's result without harm, and refreshing the same part twice still works whichever callback lands first. A running request counter would also reject old results, but it would throw away a perfectly good sprite in that case. Comparing against _curEquipPart would be looser about what is really being matched, since that field describes the part and not the request. The remembered name has to be set before the loader is called, because a sprite that is already loaded may invoke the callback immediately, and it must not be rejected then.

Going back to the pool needs handling too. objDisable clears the toggle and removes the listeners but leaves a pending icon request alive, so its callback can still enable the image on an idle item. Resetting the remembered name to null there makes every outstanding callback fail the comparison. A reused item gets its icon from the next itemRefresh. I rely on reuse always going through that method, which is how the item receives its part at all. The request, the remembered name and the check belong together, so I put them in one small private method that itemRefresh calls. The existing check for a destroyed PartIcon stays in front of the comparison.

A test should hold back the loader's callbacks and release them by hand. It should refresh with "12" then "34", release them in both orders, and expect the image to end on "34" and never show "12". It should also disable the item with a load pending and expect the image to stay hidden after release, and check that a callback fired during the request itself still shows its icon.

@@ -58,6 +58,9 @@
 	{
         base.objDisable(poolroot);
         
+		// An icon still loading belongs to the part being dropped, so it must not show up later.
+		_wantedIcon = null;
+
 		if (toggleBtn != null) {
             toggleBtn.isOn = false;
 		}
@@ -92,32 +95,45 @@
 		}
 	}
 
-	public void itemRefresh(object value)
-	{
-
-		KeyValuePair<string, EquipPart> data = (KeyValuePair<string, EquipPart>) value;
-
-		// Joining the parent's ToggleGroup makes the selection exclusive within the list currently
-		// holding the item.
-		toggleBtn.group = GetComponentInParent<ToggleGroup>();
-        _curEquipPart = data.Value;
-		_curEquipNo = data.Key;
-
-		EquipPartInfo epi = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(data.Value.id);
-
-
-		string iconName = epi.icon.ToString();
+	// Name of the icon requested last; null while the item is in the pool.
+	private string _wantedIcon;
+
+	/// <summary>
+	/// Loads can finish after the item has been given another part, so only the result for the
+	/// icon requested last is shown.
+	/// </summary>
+	private void loadPartIcon(string iconName)
+	{
+		// Set before the request, because the callback may run immediately.
+		_wantedIcon = iconName;
 		PartIcon.enabled = false;
-		
+
 		TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", iconName, delegate(Sprite arg1)
 		{
-			if (PartIcon == null)
+			if (PartIcon == null || _wantedIcon != iconName)
 			{
 				return;
 			}
 			this.PartIcon.sprite = arg1;
 			PartIcon.enabled = true;
 		});
+	}
+
+	public void itemRefresh(object value)
+	{
+
+		KeyValuePair<string, EquipPart> data = (KeyValuePair<string, EquipPart>) value;
+
+		// Joining the parent's ToggleGroup makes the selection exclusive within the list currently
+		// holding the item.
+		toggleBtn.group = GetComponentInParent<ToggleGroup>();
+        _curEquipPart = data.Value;
+		_curEquipNo = data.Key;
+
+		EquipPartInfo epi = DataAccessor.instance.eqpPartGetData().eqpGetEquipPart(data.Value.id);
+
+
+		loadPartIcon(epi.icon.ToString());
 
         // Both labels get the same text; toggleMethod shows one or the other depending on the
         // toggle state.
